SetResultEntityVisible can show one entity of the visible result group or all of them, but not the build up to a chosen position. Let callers optionally keep the earlier entities visible too, so growth can be followed step by step. Existing calls must behave as today.

SetResultEntityVisible sets Visible on every entity of the block with a single test: a negative idx shows everything, otherwise only the entity whose counter equals idx is shown. That leaves two views, one isolated entity or the finished whole. Stepping through a result therefore replaces one entity with the next, and what lies beneath the current one disappears. The entities are probably stored in build order, though that still has to be checked in the work unit that produces them. If it holds, showing everything up to idx gives a picture of the part as it grows.

I make this an optional argument that defaults to false. A settable property on the command would also work, but it would be hidden state that changes what the same call means, and toggling it would show nothing until the next call. The side control calls the method with one int, and that call still compiles and selects the present behaviour. Offering the new view to the user is a later change in that control. Changing the meaning of idx itself is not an option, because the isolated view is useful for inspecting a single entity.

Take a block with five entities. Today idx 2 leaves only the third visible, and idx 7 hides all five. With the argument left out, both results stay the same. With it set to true, idx 2 shows the first three, idx 0 shows just the first, and idx 7 shows all five, since every position lies before 7. A negative idx shows all of them either way. The summary comment says that an idx past the end hides all, so it has to describe the second case as well.

The counter is currently advanced inside the comparison. With a second comparison against the same position, that would be easy to get wrong, so I move the increment to its own statement at the end of the loop body. It now also advances when idx is negative, which has no effect because the first condition already decides the outcome. A test should pin down idx values of -1, 0, 2 and one past the end, each with and without the argument, and confirm that moving back from a higher idx to a lower one hides the later entities again.

@@ -148,9 +148,13 @@
         /// Works inside the first visible result group. It shows only the entity at position idx in
         /// that group's block definition and hides the rest, while a negative idx shows all of
         /// them. For example, idx 2 leaves only the third entity visible, and an idx past the end
-        /// hides all. Visibility is set on the block's own entities, not on the reference.
-        /// </summary>
-        public void SetResultEntityVisible(int idx)
+        /// hides all. With includePreceding the entities before idx are shown as well, so idx 2
+        /// shows the first three and an idx past the end shows all. Visibility is set on the
+        /// block's own entities, not on the reference.
+        /// </summary>
+        /// <param name="idx">Position in the block definition, or negative for all entities.</param>
+        /// <param name="includePreceding">True to also show every entity before idx.</param>
+        public void SetResultEntityVisible(int idx, bool includePreceding = false)
         {
             if (CurrentResults == null)
                 return;
@@ -165,7 +169,13 @@
 
             int i=0;
             foreach (Entity e in block.Entities)
-                e.Visible = idx < 0 || i++ == idx;
+            {
+                // Preceding entities are shown only on request, later ones never for idx >= 0.
+                e.Visible = idx < 0
+                    || i == idx
+                    || (includePreceding && i < idx);
+                i++;
+            }
 
             // Regen rebuilds the entity graphics and Invalidate repaints, so the visibility
             // changes appear on screen.
